While the top toolbar is open, moving the cursor from one button to another asks for no repaint, so the hover highlight can stay on the wrong button. The highlight should follow the cursor, without repainting on every tick while it rests in one place.

onTimer is the place where the menu tells its owner that it needs a repaint. In the expanded state, when menuRect contains the cursor, the code only stores the current time in lastTimeOnMenu and leaves repaint as it is. Going from one button to the next is therefore never reported. The button colour is probably chosen from the cursor position at draw time, so the highlight stays stale until something else causes a redraw.

I want the timer to remember which button was under the cursor at the previous tick and to ask for a repaint only when that changes. Returning true on every tick while the cursor is on the bar would be simpler, but it would redraw the whole profile continuously for a cursor that is not moving. Asking from onMouseMove would miss a cursor that leaves the window, because no further move event need arrive; the timer already has a polled position in mp. Each control has a rect that can be tested against mp, and FindIndex gives the first match or -1, which suits the remembered value.

Take an open menu whose first button has a rect at x 142, y 5, 60 wide and 20 tall, inside the bar, with the cursor arriving at (150, 10) from a gap between buttons. Today that tick returns false. With the change the index goes from -1 to 0 and the tick returns true; the next tick at the same point finds 0 again and returns false. Moving into a gap gives -1 and one more repaint, which clears the highlight.

The check has to sit outside the menuRect branches so that it also runs when the cursor has left the bar. The owner will see true more often while the menu is open, which fits what the method promises, and I word its summary to say so. If the menu is first drawn with the cursor already on a button, one redundant repaint follows, which is harmless. A test should pin down one true per change of button, false while the cursor rests, and true on leaving a button.

@@ -173,8 +173,16 @@
             /// timer can read the cursor in client pixels.
             /// </summary>
             Point mouseZero;
-            /// <summary>
-            /// Returns true when the state changed or a repaint is needed.
+
+            /// <summary>
+            /// Index of the button under the cursor at the last tick of the open menu, or -1 when
+            /// the cursor was on no button.
+            /// </summary>
+            int hoveredButton = -1;
+
+            /// <summary>
+            /// Returns true when the state changed or a repaint is needed, which includes the
+            /// cursor moving onto or off a button of the open menu.
             /// </summary>
             public bool onTimer()
             {
@@ -194,6 +202,15 @@
                 }
                 else if (menuState == 1)// expanded state
                 {
+                    // The highlight is only updated by drawing, so ask for a repaint when the
+                    // cursor has moved to another button, but not while it rests.
+                    int hovered = controls.FindIndex(c => c.rect.Contains(mp));
+                    if (hovered != hoveredButton)
+                    {
+                        hoveredButton = hovered;
+                        repaint = true;
+                    }
+
                     if (menuRect.Contains(mp))
                     {
                         lastTimeOnMenu = DateTime.Now;
